Two encoder setups can only be compared in full: a different identifier, or a resolution or tolerance that has picked up a tiny rounding error, makes them unequal. So nobody can ask whether a renumbered encoder still counts the way it did before. We want callers to be able to ask that directly, ignoring the identifier and choosing how far resolution and tolerance may each drift in absolute terms. Every other setting must still match. A negative or NaN drift should be refused as an argument error. Ordinary equality, hashing and the saved XML must stay as they are.

Equals answers exactly one question today: are all seven fields the same? Identifier takes part alongside EncoderType, Resolution, Tolerance, Polarity, DirectionMode and ResetOtherEncoderOnCount, and the two doubles go through double.Equals. That is a sound definition of equality, but it mixes which encoder this is with how the encoder counts. Encoder setups are kept in a list and sorted by Identifier, so the number is really the encoder's place in a configuration, while the other six fields describe its behaviour.

Take a setup with Identifier 1, Resolution 0.1 and Tolerance 0.05, and a second with Identifier 3, Resolution 0.1000000001 and everything else the same. Equals gives false at the very first comparison, and would give false again at Resolution if the identifiers agreed. A caller who wants to know whether the encoder was merely renumbered has to compare six fields by hand and pick a rounding rule, and that copy goes stale as soon as a setting is introduced.

I could loosen Equals itself, but that would be wrong. The summary above it promises exact doubles, and the hash covers Identifier, Resolution and Tolerance, so two setups that became equal through a looser rule would usually hash differently and get lost in sets and dictionaries. Closeness is also not transitive: a may be near b and b near c while a and c are too far apart. So this belongs in a separately named method, HasSameCountingSettings, and Equals keeps its meaning.

The allowed deviation is a required argument rather than a built-in constant. I don't know a figure that suits every encoder type, and a hidden epsilon would be a guess that callers discover late. It is an absolute amount, applied to Resolution and to Tolerance separately, and the limit is inclusive: 2.0 against 2.5 passes with 0.5. For the pair above, 1e-9 gives true, because the resolutions lie about 1e-10 apart, and 1e-12 gives false. A relative measure would need a rule for values at zero, which seems more than this question calls for.

Doubles need some care at the edges. Subtracting NaN from NaN, or an infinity from the same infinity, yields NaN, and no comparison with NaN succeeds. So the helper tries double.Equals first and only then looks at the absolute difference. Two NaN resolutions therefore match, as they do in Equals today, while NaN against a number fails whatever the deviation. A negative or NaN deviation makes no sense, and I'd rather throw ArgumentOutOfRangeException than answer false without a word. Writing the check as a negated comparison catches both cases. A null setup simply gives false.

I also want the list of settings in one place, so Equals becomes the Identifier check plus the new method with a deviation of zero. With zero, the difference test only accepts values that are already equal, so the outcome stays that of double.Equals, including NaN with NaN and 0.0 with -0.0. Equals(object) ends in the typed Equals and follows along. ResetOtherEncoderOnCount stays among the compared settings, since it changes what happens when the encoder counts.

The hash needs no attention, because the set of equal pairs does not move. The XML form is also safe: I introduce only methods, and XmlSerializer writes public fields and properties. The two comments that describe comparison should point to the looser question, so that someone who reads about exact doubles learns there is an alternative.

Tests should pin the renumbered pair with both deviations, the inclusive limit, and a mismatch in each of the other four settings, which must fail even with a generous deviation. They should cover drift in Tolerance as well as Resolution, the rejected negative and NaN arguments, and null. For Equals, I'd pin that 0.1 and 0.1000000001 still differ, that differing identifiers still differ, and that two NaN resolutions still match.

@@ -3,7 +3,8 @@
  * whether counting resets another encoder. Unlike most setup types here, Equals compares the
  * doubles exactly with double.Equals, and Equals(object) requires the exact same runtime type. The
  * hash combines every field except ResetOtherEncoderOnCount, so instances differing only in that
- * flag share a hash.
+ * flag share a hash. HasSameCountingSettings is the looser question: it ignores the identifier and
+ * lets the doubles differ by an amount the caller chooses.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Resolution and Tolerance must be exactly equal doubles, so 0.1 and a computed
-        /// 0.1000000001 count as different.
+        /// 0.1000000001 count as different. Use <see cref="HasSameCountingSettings"/> to allow for
+        /// rounding or for another Identifier.
         /// </summary>
         public bool Equals(EncoderSetup other)
         {
@@ -52,12 +54,7 @@
             }
 
             return this.Identifier == other.Identifier
-                   && this.EncoderType == other.EncoderType
-                   && this.Resolution.Equals(other.Resolution)
-                   && this.Tolerance.Equals(other.Tolerance)
-                   && this.Polarity == other.Polarity
-                   && this.DirectionMode == other.DirectionMode
-                   && this.ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+                   && this.HasSameCountingSettings(other, 0.0);
         }
 
         public override bool Equals(object obj)
@@ -82,6 +79,40 @@
             return this.Equals((EncoderSetup) obj);
         }
 
+        /// <summary>
+        /// Tells whether the other setup makes an encoder count in the same way, whatever its
+        /// Identifier is. Resolution and Tolerance may each differ by up to allowedDeviation, an
+        /// absolute amount; all other settings must match. With 0 the doubles must be equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">allowedDeviation is negative or NaN.</exception>
+        public bool HasSameCountingSettings(EncoderSetup other, double allowedDeviation)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(allowedDeviation >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedDeviation));
+            }
+
+            if (other is null)
+            {
+                return false;
+            }
+
+            return this.EncoderType == other.EncoderType
+                   && IsWithin(this.Resolution, other.Resolution, allowedDeviation)
+                   && IsWithin(this.Tolerance, other.Tolerance, allowedDeviation)
+                   && this.Polarity == other.Polarity
+                   && this.DirectionMode == other.DirectionMode
+                   && this.ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+        }
+
+        private static bool IsWithin(double left, double right, double allowedDeviation)
+        {
+            // double.Equals comes first because the difference of two NaN or of two equal
+            // infinities is NaN, which no comparison accepts.
+            return left.Equals(right) || Math.Abs(left - right) <= allowedDeviation;
+        }
+
         public override int GetHashCode()
         {
             unchecked
